On-screen axis controls do far too much work for each touch. When a finger lands, every idle control asks the scene the same question about that finger, and each control reads the same touch from the input system several times per frame. Enabling a control also searches every object in the scene for its partner. Layouts with many controls or large scenes pay for this exactly when input should feel immediate. We want this cost cut, with press, slide-off and release behaving as they do now. It is fine if only enabled controls count as partners.

The work I care about sits in the touch loop each control runs, and in the search that links two controls sharing an axis name. Both are written as if a control were alone on the screen. In practice there are several, and tests/InputTests.cs already builds a "Fwd" and a "Back" control on one axis, the second with a target of -1.

In the loop, a touch in the Began phase, seen by a control whose m_id is -1, leads to a Camera.main lookup, a ConstructRay-style call to ScreenPointToRay and a Physics.Raycast against the m_layerMask layers. The control then compares the collider it hit with its own transform. Nothing in the ray depends on the control: camera, position, distance and mask are the same for all of them. Only the final comparison differs.

Take six idle controls and one finger that has just landed. Today that frame costs six camera lookups and six raycasts, all giving the same collider, and at most one control finds that it is the one hit. With the new lines the first control to ask casts the ray and the other five read the stored transform, so it is one lookup and one raycast. If the finger lands on empty screen the stored answer is null, and null is remembered as an answer too, so the miss is also paid for once.

The same loop is wasteful about the touch itself. It stores Input.GetTouch(i) in a local called touch, then calls Input.GetTouch(i) again for the fingerId and once more for the position. For a finger that is merely moving, a control that is not following it makes two calls and the one that follows it makes three. Using the local everywhere brings that to one each. Reading Input.touchCount once before the loop is a small gain of the same sort.

I should be honest about where the raycast saving applies. A finger that is already down and moving is only cast for by the control following it, so that case is already one ray. The gain in rays comes in frames where fingers land, which is when latency is most noticeable. For that reason I do not want to resolve every touch up front each frame: a finger dragging elsewhere on the screen costs no ray today and should cost none afterwards. The shared answer is therefore worked out only when a control asks.

The alternative the code suggests is to let each control test the ray against its own collider instead of the whole layer. That would be cheap, but it would change the meaning. The present ray stops at the nearest collider on the mask, so a control behind another one is not hit. A private test would make both respond. Keeping the single layer-wide raycast preserves who wins.

The stored answers need a clear lifetime. I tie them to Time.frameCount: the first request in a new frame clears the flags before anything is read. The answers are indexed by the touch index, which is stable within a frame because every control walks the same touch list. The arrays start with ten slots and grow if a device reports more, so an eleventh finger at index 10 works instead of throwing.

There is one subtle difference. If a script moves a control or the camera between the Update calls of two controls, today the later one sees the moved scene, while afterwards it sees the answer from earlier in that frame. That lasts at most until the next frame, and I think it is more consistent, since all controls then agree on what a finger touched. A missing main camera still throws for every control that asks, because a slot is marked as known only after its ray is cast.

For the followed finger, the present code has two separate branches that do the same thing: one for Ended or Canceled, one for sliding off the collider. I fold them into a single condition, with the phase checks first so that a lifted finger still causes no raycast. After handling its finger the control can leave the loop whether or not it released. While m_id holds a finger, the Began branch is closed to it, and no other touch in the list carries the same fingerId.

The other cost is in FindPairedButton. It calls FindObjectsOfType, which walks the loaded scene and allocates an array, just to compare axisName on a handful of controls. Each control does this when it is enabled. A control with no partner probably does it again on each press as well, since its link would still be empty. In a large scene that is a hitch right at the press.

Controls already know when they come and go, so a static list of the enabled ones is enough. OnEnable adds the control before it looks for a partner and OnDisable takes it out. With the throttle pair, the first control enabled finds only itself and stays unlinked, and the second finds the first. That is what a scene search would give if the first is the only other control active at that time.

Two details of the pairing do shift. A component that is disabled on an active object can be found by the scene search but is not in the list; it joins once it is enabled and then looks for its own partner. Where three or more controls share a name, the present loop keeps the last element of an array whose order Unity does not promise. Walking the list from the end and stopping at the first match gives the most recently enabled one, which is at least a defined choice. The comment there has to say so.

The per-instance ray and hit fields lose their purpose once the cast lives in one static helper, so they become locals there. The remark about Camera.main stays above the loop, worded for where the ray is now cast. The public fields and the pointer handlers need no change, so the existing construction of controls in the tests keeps compiling.

Tests should pin the behaviour and not the number of casts. A finger landing on one of two controls must press only that one, whichever updates first, and a finger landing beside both must press neither. Sliding off must release, as must lifting and cancelling. A following frame with the finger elsewhere must not reuse the old answer. For pairing, two controls with the same name should link, and a disabled one should no longer be offered as a partner to a control enabled later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYBEVIK.CrossPlatformInput.VirtualInputs;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,14 +36,22 @@
 // layerMask
 private static int m_layerMask;
 
-// 射线hit
-private RaycastHit m_rayHit;
-// 射线point
-private Ray m_ray;
+// All enabled controls in the order they were enabled, searched when looking for a pair.
+private static readonly List<AxisTouchButton> m_controls = new List<AxisTouchButton>();
+
+// Ray results shared by all controls. They are valid only during the frame m_targetFrame.
+private static int m_targetFrame = -1;
+// What each touch points at, by touch index. Null means that the ray hit nothing.
+private static Transform[] m_targets = new Transform[10];
+// Whether the ray of each touch has been cast in this frame.
+private static bool[] m_targetKnown = new bool[10];
+
 		void OnEnable()
 		{
             // Static, so every instance raycasts only against colliders on the "UI" layer.
             m_layerMask = LayerMask.GetMask("UI");
+			// Listed while enabled, so that other controls can find this one as their pair.
+			m_controls.Add(this);
 			// Register this virtual axis with the central cross platform manager
 			if (!CrossPlatformInputManager.AxisExists(axisName))
 			{
@@ -65,22 +74,22 @@
 			// as soon as the object is enabled, so it can be incorporated into the tracking mechanisms immediately
 			// (that is, the user may set the button to disabled at start, 
 			// only enabling it after some kind of menu, but we still want them to be linked up)
-			AxisTouchButton[] axisTouchObjects = FindObjectsOfType(typeof(AxisTouchButton)) as AxisTouchButton[];
-
-			if (axisTouchObjects != null)
-			{
-				for (int i = 0; i < axisTouchObjects.Length; i++)
+			// Only enabled controls are listed, so the rest of the scene is not searched.
+			for (int i = m_controls.Count - 1; i >= 0; i--)
+			{
+				AxisTouchButton other = m_controls[i];
+				// If several controls share the name, the one enabled last becomes the pair.
+				if (other.axisName == axisName && other != this)
 				{
-					// If several controls share the name, the last one found becomes the pair.
-					if (axisTouchObjects[i].axisName  == axisName && axisTouchObjects[i]!=this)
-					{
-						m_PairedWith = axisTouchObjects[i];
-					}
+					m_PairedWith = other;
+					return;
 				}
 			}
 		}
 		void OnDisable()
 		{
+			// No longer a candidate when other controls look for a pair
+			m_controls.Remove(this);
 			// The object is disabled - remove it from the cross platform input system
 			m_Axis.Remove();
 		}
@@ -137,21 +146,15 @@
         {
            
             // Follows a single finger by fingerId, and m_id -1 means no finger is followed.
-            // Camera.main has to exist for the rays.
-            for (int i = 0; i < Input.touchCount; ++i)
+            // Camera.main has to exist for the rays that touchTarget casts.
+            int touchCount = Input.touchCount;
+            for (int i = 0; i < touchCount; ++i)
             {
                 Touch touch = Input.GetTouch(i);
                 //鼠标按下或者手指按下
                 if (touch.phase == TouchPhase.Began && m_id == -1)
                 {
-
-                    // 从摄像机发出到触摸点的射线
-                    m_ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-                    // A 3D physics ray of at most 10 units that only colliders on the UI layer can
-                    // stop.
-                    Physics.Raycast(m_ray, out m_rayHit, m_rayMaxDis, m_layerMask);
-                    if (m_rayHit.collider != null &&
-                        m_rayHit.collider.transform == transform)
+                    if (touchTarget(i, touch.position) == transform)
                     {
                         m_id = touch.fingerId;
                         m_touching = true;
@@ -159,26 +162,21 @@
                     }
                 }
                 //鼠标移动或者手指移动
-                else if (Input.GetTouch(i).fingerId == m_id)
+                else if (touch.fingerId == m_id)
                 {
                     //鼠标抬起或者手指抬起
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    // The phase is checked first, so a lifted finger needs no ray.
+                    if (touch.phase == TouchPhase.Ended ||
+                        touch.phase == TouchPhase.Canceled ||
+                        touchTarget(i, touch.position) != transform)
                     {
-                        // The followed finger lifted, so the control is released.
+                        // The followed finger lifted or slid off this collider, so the control is
+                        // released.
                         m_id = -1;
                         m_touching = false;
-                        return;
                     }
-                    m_ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-                    Physics.Raycast(m_ray, out m_rayHit, m_rayMaxDis, m_layerMask);
-                    if (m_rayHit.collider == null ||
-                        m_rayHit.collider.transform != transform)
-                    {
-                        // The finger slid off this collider, so the control is released.
-                        m_id = -1;
-                        m_touching = false;
-                        return;
-                    }
+                    // The other touches do not concern a control that was following this finger.
+                    return;
                   
                 }
             }
@@ -186,6 +184,38 @@
         }
 
         
+        // Returns what the touch at this index points at, or null if its ray hits nothing. The
+        // first control that asks in a frame casts the ray, and the others reuse the result.
+        private static Transform touchTarget(int index, Vector2 position)
+        {
+            if (m_targetFrame != Time.frameCount)
+            {
+                // Fingers, camera and controls may have moved since the last frame.
+                m_targetFrame = Time.frameCount;
+                System.Array.Clear(m_targetKnown, 0, m_targetKnown.Length);
+            }
+
+            if (index >= m_targets.Length)
+            {
+                System.Array.Resize(ref m_targets, index + 1);
+                System.Array.Resize(ref m_targetKnown, index + 1);
+            }
+
+            if (!m_targetKnown[index])
+            {
+                // 从摄像机发出到触摸点的射线
+                Ray ray = Camera.main.ScreenPointToRay(position);
+                RaycastHit hit;
+                // A 3D physics ray of at most 10 units that only colliders on the UI layer can
+                // stop.
+                bool hasHit = Physics.Raycast(ray, out hit, m_rayMaxDis, m_layerMask);
+                m_targets[index] = hasHit ? hit.collider.transform : null;
+                m_targetKnown[index] = true;
+            }
+
+            return m_targets[index];
+        }
+
 		public void OnPointerUp(PointerEventData data)
 		{
 			notTouch();
